The gamer-services and Guide calls in the game loop handle failure badly. The periodic sign-in check looks up gamers by position in the signed-in list rather than by pad, so it hits an exception that a bare catch hides. Gamers end up matched to the wrong pad, and sign-outs go unnoticed. Pressing Right Windows while the Guide is already open is likely to crash the game, and a failure when the typed name comes back is not handled. Sign-in should follow the pad actually used. Only the expected gamer-services failures should be tolerated, and the name keyboard should open only when the Guide can show it.

In Update, the sign-in check runs inside a try whose catch is an empty catch-all, with the comment "guide errors for some reason". The cause is the lookup itself. SignedInGamers[(int)player] uses the collection's integer indexer, which counts through the gamers who are signed in. It does not pick the gamer on a given pad. Once the index reaches the number of signed-in gamers, the indexer throws instead of returning null. The catch-all then hides that exception and every other one.

Take one gamer signed in on PlayerIndex.Two, with pads one and two connected. For pad one, SignedInGamers[0] returns the pad-two gamer, so handler.AddName gives pad one that gamertag and sensitivity. For pad two, SignedInGamers[1] throws ArgumentOutOfRangeException, which is swallowed, so pad two is never reported. Sign-out fails as well. With gamers on pads one and two, if pad one signs out, SignedInGamers[0] now yields the pad-two gamer and is not null. The "== null" branch never fires, and the handler keeps the old name.

The fix I prefer is the PlayerIndex indexer, SignedInGamers[player]. It returns the gamer on that pad, or null when nobody is signed in there. In the first example, pad one then sees null and reports nothing, and pad two gets its own gamer at intPindex 1. In the second example, pad one sees null and takes the AddName(false, "", 0, intPindex) path. I read the gamer once into a local, so the if, the switch on ControllerSensitivity and the Gamertag all use the same object rather than indexing three times.

With the lookup no longer throwing by design, the catch can be narrowed to GamerServicesNotAvailableException. That is the failure to expect while the GamerServicesComponent is not running. In that case signedIn is left alone, and the check runs again at the next wrap, because checkPstatus is re-armed there. I could keep the catch-all and only fix the indexer, but then real faults would stay silent. The narrower catch surfaces them while still tolerating the one known condition. The comment above the check says any exception is swallowed, so it has to change too.

The second weakness is the Right Windows key. The keyboard pass runs even while Guide.IsVisible. In that case evenHandler is swapped for a throwaway Pause, but nothing stops BeginShowKeyboardInput. The Guide allows one dialog at a time, so the call most likely throws GuideAlreadyVisibleException and takes the game down. A second press before the first dialog appears causes the same problem. The typingP5 field already exists for exactly this but is never used. I set it before the call and test it together with Guide.IsVisible. Both GuideAlreadyVisibleException and GamerServicesNotAvailableException clear it again, so the press is simply dropped. The flag is set before the call rather than after it, so a callback that arrives quickly cannot be overwritten.

GetText runs as the Guide's asynchronous callback, probably not on the game thread. EndShowKeyboardInput there is unguarded. I wrap it so a GamerServicesNotAvailableException leaves text null. A finally clears typingP5 whatever happens, so the keyboard can always be asked for again. Because the flag is written from the callback and read in Update, I make it volatile. The text itself is still only kept in the local, as before.

Edge cases: a pad that disconnects still clears signedIn in the else branch, and nothing in the connection path changes. The F-key chain, KeyCheck and the Pause routing stay as they are. Medium sensitivity still leaves the regulator at 1. Exceptions other than the two caught types now propagate, which is intended, not hidden.

A test should pin down three things. First, a gamer signed in only on pad two is reported with intPindex 1 and never with 0. Second, signing out on pad one while pad two stays signed in produces a sign-out report for pad one. Third, pressing Right Windows while the Guide is visible neither throws nor leaves typingP5 set, and after one completed keyboard round trip a second press opens the keyboard again.

@@ -118,8 +118,12 @@
         /// </summary>
         private object stateObj="login keyboard";
 
-        // p5 type name on keyboard input
-        private bool typingP5 = false;
+        /// <summary>
+        /// True from the request for the on-screen name keyboard until GetText runs, so it is not
+        /// asked for again while it is open or still waiting to appear. GetText clears it from the
+        /// Guide's callback, hence volatile.
+        /// </summary>
+        private volatile bool typingP5 = false;
 
 
 
@@ -290,14 +294,17 @@
                 if (GamePad.GetState(player).IsConnected)
                 {
 
-                    // Sign-in status is read only when checkPstatus is set, and any exception from
-                    // gamer services is swallowed so input handling carries on.
+                    // Sign-in status is read only when checkPstatus is set; if gamer services are
+                    // not available the check is skipped and input handling carries on.
                     if(checkPstatus)
                     {
                                 try
                                 {
-                                    // guide errors for some reason
-                                    if (((Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[(int)player] != null) && (signedIn[intPindex] == false)))
+                                    // Indexing by PlayerIndex gives the gamer on this pad, or null
+                                    // when nobody is signed in there; an int index would count
+                                    // through the signed-in gamers and throw past the last one.
+                                    SignedInGamer gamer = Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[player];
+                                    if ((gamer != null) && (signedIn[intPindex] == false))
                                     {
                                         signedIn[intPindex] = true;
 
@@ -306,18 +313,18 @@
                                         // stepTick speed and are passed to the handler with the
                                         // gamertag.
                                         float regulator = 1;
-                                        switch (Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[(int)player].GameDefaults.ControllerSensitivity)
+                                        switch (gamer.GameDefaults.ControllerSensitivity)
                                         {
                                             case ControllerSensitivity.High: regulator = ControlSense.HIGH;
                                                 break;
                                             case ControllerSensitivity.Low: regulator = ControlSense.LOW;
                                                 break;
                                         }
-                                        handler.AddName(true, Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[(int)player].Gamertag, regulator, intPindex);
+                                        handler.AddName(true, gamer.Gamertag, regulator, intPindex);
                                         controlSensibility[(int)player] = regulator;
                                     }
                                     else
-                                        if (Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[(int)player] == null && signedIn[intPindex] == true)
+                                        if (gamer == null && signedIn[intPindex] == true)
                                         {
                                             // A gamer who signed out is reported with an empty
                                             // name and zero sensitivity, while the stored
@@ -327,7 +334,11 @@
                                         }
 
                                 }
-                                catch { }
+                                catch (GamerServicesNotAvailableException)
+                                {
+                                    // Gamer services are not running yet: signedIn is left as it
+                                    // is and the next armed check tries again.
+                                }
                         }
                         // Called every frame a pad is present; gotController ignores it unless the
                         // pad was absent before.
@@ -531,11 +542,26 @@
                 evenHandler.Cheat_Event(12);
             }
 
-            if (isKeyDown(Keys.RightWindows))
-            {
-                // The entered text is delivered later to GetText through the Guide's asynchronous
-                // call.
-                Guide.BeginShowKeyboardInput(PlayerIndex.One, "Type your name", "", "Player5", GetText, stateObj);
+            // The Guide shows one dialog at a time, so the key is ignored while it is open or
+            // while an earlier keyboard request has not been answered yet.
+            if (isKeyDown(Keys.RightWindows) && !typingP5 && !Guide.IsVisible)
+            {
+                typingP5 = true;
+                try
+                {
+                    // The entered text is delivered later to GetText through the Guide's
+                    // asynchronous call.
+                    Guide.BeginShowKeyboardInput(PlayerIndex.One, "Type your name", "", "Player5", GetText, stateObj);
+                }
+                catch (GuideAlreadyVisibleException)
+                {
+                    // Another Guide dialog opened first; the press is dropped and can be repeated.
+                    typingP5 = false;
+                }
+                catch (GamerServicesNotAvailableException)
+                {
+                    typingP5 = false;
+                }
             }
 
             // Because isKeyDown is true only on the press frame, the direction is non-zero for
@@ -738,9 +764,22 @@
         private void GetText(IAsyncResult result)
         {
             
-            // EndShowKeyboardInput completes the call started by BeginShowKeyboardInput; the text
-            // stays in this local.
-            string text = Guide.EndShowKeyboardInput(result);
+            string text = null;
+            try
+            {
+                // EndShowKeyboardInput completes the call started by BeginShowKeyboardInput; the
+                // text stays in this local.
+                text = Guide.EndShowKeyboardInput(result);
+            }
+            catch (GamerServicesNotAvailableException)
+            {
+                // Gamer services went away while the keyboard was open; no name is taken.
+            }
+            finally
+            {
+                // Cleared whatever the outcome, so the keyboard can be asked for again.
+                typingP5 = false;
+            }
 
         }//end text endkeyboarde
 
